The shape collection moves the selection on its own. The first shape added becomes selected, and removing the selected shape moves the selection to a neighbouring shape. A caller can also assign the selection directly. Nothing tells anyone that this happened. A property grid or a shape list bound to an object's shapes has to poll Selected after every call to stay in sync.

The collection should announce each real change of the selected shape and report both the previous and the new shape. The announcement should come only after the change is complete. Disposal should release whoever is listening.

Today the selection lives in m_Selected and is mirrored into the native Basic with Basic_Object_ShapeSelected. Three paths change it. The Selected setter assigns whatever the caller passes. Add selects the shape when the list goes from empty to one entry. Remove moves the selection to the previous shape when the selected one is last in the list, and to the next shape otherwise. It falls back to null when the selected shape is the only one. Dispose_self also nulls m_Selected.

Only the setter is driven by the caller. The other two paths change the selection as a side effect, and that is the gap. The owning object exposes this collection through its Shapes property, so editor code works with it directly. Editor code that removes a shape has no cheap way to learn that the native selection has jumped to a neighbour.

The obvious design is a standard .NET event on the collection. Its data class carries the old and the new shape. A UI almost always needs both: it un-highlights one and highlights the other, and comparing against a cached copy of Selected is exactly the bookkeeping this change should remove.

A bare EventHandler with plain EventArgs would be shorter. Every handler would still need its own memory of the previous shape, so I prefer a small args class. I declare the event as EventHandler of that class. System is already imported, so no new using is needed. The args class goes in the same namespace beneath the collection, exposing OldShape and NewShape as read-only properties in the file's multi-line property style.

Raising goes through one private helper that compares the two references and does nothing when they are equal. That helper then calls a protected virtual OnSelectedChanged. This mirrors the protected virtual Dispose(bool) hook that derived classes already get. OnSelectedChanged copies the delegate to a local before testing it for null, which is the usual pattern.

Equality by reference is what m_List.Contains and the m_Selected == shape test in Remove already use, so the notion of "changed" matches the rest of the class.

Timing matters more than the declaration does. In the setter I capture the previous value just before m_Selected = value and raise the event right after the assignment. A native failure still throws before m_Selected changes, as the existing comment says, and in that case no event fires. Setting the shape that is already selected still makes the native call as today, but the helper suppresses the event.

There is one odd case. The setter accepts a non-null shape that is not in the list: it skips the native call but still stores it. From a subscriber's view the value of Selected has changed, so the event fires for that too. Suppressing it would make the event disagree with the property it reports on.

In Add, the first-shape branch assigns m_Selected = S before calling the native function. I keep that order, because changing what m_Selected holds after a native failure is not part of this task. I capture the previous selection before the assignment and raise only after the native call returns true. If the call fails, the exception escapes with m_Selected already updated but without an event.

That is a small inconsistency, but it is the honest choice. Announcing a selection the native side refused would be worse.

The previous value in Add is not always null. The setter can have stored a shape that is not in the list. If that same shape is then added as the first entry, old and new are the same reference and nothing fires. If a different foreign shape was stored, the event reports it as the old shape.

Remove needs the most care. The neighbour is chosen and assigned before the native call, then the shape is taken out of m_List and told OnRemoved. If the event fired right at the reassignment, a handler would still find the removed shape in the collection, and possibly re-enter Remove for it. So I capture the selection after validation and compare at the very end, after OnRemoved. Removing an unselected shape leaves m_Selected untouched and raises nothing. A native failure throws before the comparison, which leaves the shape in the list, the selection reassigned as today, and no event raised.

Here is an example with shapes A, B and C, and C selected. Removing C today leaves m_Selected as B with no signal. With the event, the subscriber gets OldShape C and NewShape B, and C has already left the list when the handler runs. With only A in the list and A selected, removing it raises OldShape A and NewShape null.

Dispose_self nulls the selection as part of teardown. Raising the event there would call into UI that is probably being torn down too. Instead I set SelectedChanged to null before clearing the selection, so the collection releases its subscribers and keeps no editor objects alive. I add a sentence to the header comment recording when the event fires and that disposal drops subscribers. I also note on the event itself that it is raised after the state is final.

Existing callers only construct the collection and read it through Shapes. No signature, exception or message changes, so they compile and behave as before. Tests should pin down several cases: the setter fires exactly once for a real change and not for a repeat; Add fires only for the first shape; Remove fires with the neighbour chosen by the last-index rule and only when the selected shape goes; a handler that reads Count inside Remove sees the post-removal count; and Dispose raises nothing.

@@ -4,6 +4,8 @@
  * object handle, and removal or disposal calls OnRemoved; disposal also disposes each shape. Every
  * native selection call made here is checked, and a false result throws. The first shape added
  * becomes selected, and removing the selected shape moves the selection to a neighbor.
+ * Whenever the selected shape actually changes, SelectedChanged is raised once the change is
+ * complete; disposal clears the selection without raising it and drops all subscribers.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,13 @@
         private List<Shape> m_List;
         private Shape m_Selected;
 
+        /// <summary>
+        /// 選択状態のシェイプが変更されたときに発生します。
+        /// Raised after the selection, the native selection and the list are all up to date, and
+        /// only when the selected shape reference actually differs from the previous one.
+        /// </summary>
+        public event EventHandler<SelectedShapeChangedEventArgs> SelectedChanged;
+
         internal unsafe ShapeCollection(Win32.Dynamics.Design.Basic* _implBasic, void* _hObject)
         {
             implBasic = null;
@@ -56,6 +65,9 @@
 
         private unsafe void Dispose_self()
         {
+            // Subscribers are released rather than notified, since they are probably being torn
+            // down together with this collection.
+            SelectedChanged = null;
             m_Selected = null;
             if (implBasic != null)
             {
@@ -134,7 +146,9 @@
                         throw new Exception("Basic::Object_ShapeSelected がエラーを返しました");
                     }
                 }
+                Shape previous = m_Selected;
                 m_Selected = value;
+                RaiseSelectedChanged(previous, value);
             }
         }
 
@@ -162,11 +176,13 @@
                 if (m_List.Count == 1)
                 {
                     Shape S = m_List[0];
+                    Shape previous = m_Selected;
                     m_Selected = S;
                     if (!Win32.Dynamics.Design.Basic_Object_ShapeSelected(implBasic, hObject, S.Win32Handle))
                     {
                         throw new Exception("Basic::Object_ShapeSelected( m_Selected->Win32Handle ) がエラーを返しました");
                     }
+                    RaiseSelectedChanged(previous, S);
                 }
 
                 return true;
@@ -192,6 +208,10 @@
                 throw new ArgumentException("削除しようとしたシェイプはリストに存在しません");
             }
 
+            // The change of selection is announced only at the end, once the shape is out of the
+            // list and has been notified.
+            Shape previous = m_Selected;
+
             // Example: with shapes A, B and C, removing a selected C selects B, and removing a
             // selected A also selects B. If the native call fails, the exception leaves the shape
             // in the list.
@@ -224,6 +244,7 @@
             // The shape is notified but not disposed, so the caller still owns it and may add it
             // again.
             shape.OnRemoved();
+            RaiseSelectedChanged(previous, m_Selected);
             return true;
         }
 
@@ -255,5 +276,64 @@
         }
 
         #endregion
+
+        /// <summary>選択状態が実際に変わった場合のみ SelectedChanged を発生させます。</summary>
+        /// <param name="oldShape">変更前に選択されていたシェイプ。</param>
+        /// <param name="newShape">変更後に選択されているシェイプ。</param>
+        private void RaiseSelectedChanged(Shape oldShape, Shape newShape)
+        {
+            if (oldShape == newShape)
+            {
+                return;
+            }
+            OnSelectedChanged(new SelectedShapeChangedEventArgs(oldShape, newShape));
+        }
+
+        /// <summary>SelectedChanged イベントを発生させます。</summary>
+        /// <param name="e">イベントのデータ。</param>
+        protected virtual void OnSelectedChanged(SelectedShapeChangedEventArgs e)
+        {
+            EventHandler<SelectedShapeChangedEventArgs> handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 選択状態のシェイプの変更を通知するイベントのデータです。
+    /// </summary>
+    public class SelectedShapeChangedEventArgs : EventArgs
+    {
+        private Shape m_OldShape;
+        private Shape m_NewShape;
+
+        /// <summary>イベントのデータを作成します。</summary>
+        /// <param name="oldShape">変更前に選択されていたシェイプ。null の場合もあります。</param>
+        /// <param name="newShape">変更後に選択されているシェイプ。null の場合もあります。</param>
+        public SelectedShapeChangedEventArgs(Shape oldShape, Shape newShape)
+        {
+            m_OldShape = oldShape;
+            m_NewShape = newShape;
+        }
+
+        /// <summary>変更前に選択されていたシェイプを取得します。</summary>
+        public Shape OldShape
+        {
+            get
+            {
+                return m_OldShape;
+            }
+        }
+
+        /// <summary>変更後に選択されているシェイプを取得します。</summary>
+        public Shape NewShape
+        {
+            get
+            {
+                return m_NewShape;
+            }
+        }
     }
 }
